An event-league fight should describe, in the enemy's result attributes, the boxer the player actually fought. Today the mode looks up the gear, stats and skills only when the result is written, and takes them from whichever NPC happens to be selected at that moment. If the selection moves to another NPC while a match is running, the result pairs the fight with the wrong opponent's data. The opponent should be settled when the match starts and stay the same until the mode is left. Matches whose selection never changes must give the same result as now.

WriteGameResultEnemyData fills five attributes on GameManager.enemy.gameResultAttribute: equippedGlove, Stat, the two glove slots and Skills. Each one is read through MonoSingleton<Npc>.instance.selected at the moment of writing. The comment above those lines admits the dependency: the selection must still be set when the match ends. Nothing in StartGame records who the opponent is, so the result rests on a shared singleton staying untouched for the whole fight.

That requirement is weaker than what the result needs. It is not enough for some NPC to be selected at the end; it has to be the one the match began with. Suppose NPC A is selected when StartGame runs and NPC B is selected by the time the result is written. The present lines give the enemy B's outfitGear, B's stats, B's GetGearItem(1) and GetGearItem(2), and B's skills, although the player fought A. With the opponent fixed at the start, all five come from A. I have not established which code moves the selection during a fight, so I treat this as a latent fault rather than something that happens every time.

The right moment to fix the opponent is the top of StartGame, before SetMatchType and base.StartGame run, so nothing called from there can shift the selection first. This assumes the opponent is chosen before the mode starts, which is probably so because the enemy has to be built from something, but it deserves a check. StartGame also runs anew for each match, so a second match against another NPC replaces the remembered opponent instead of inheriting the earlier one.

I considered copying the five values into fields at the start, or writing the result attributes right there. Early writing is risky, because the base class may well set up or clear those attributes as the match begins. Copying needs five fields that mean nothing apart from each other, and it would freeze the values earlier than today. Holding on to the NPC itself and reading its members at the end keeps the timing of the reads as it is; only the choice of NPC moves to the start.

I keep the NPC inside a delegate, built by a small private method that reads the selection once into a local. The mode then stores a single System.Action, and the five assignments stay together in one place. Each assignment still goes through GameManager.enemy.gameResultAttribute in full when the delegate runs, so it reaches the enemy as it exists at the end of the match. Writing the type as System.Action also avoids another using directive.

There are two cases without a remembered opponent. If nothing is selected when the match starts, the builder returns null, and the result is then written from the selection current at that time. So an empty selection at the start followed by NPC B at the end yields B's data both before and after. If the selection is empty at the end as well, invoking the null delegate throws a NullReferenceException, the same kind of failure that reading outfitGear from a null selection gives today.

OnLeaveMode should forget the opponent, otherwise the mode keeps an NPC from a finished match alive and could use it if a result were ever written outside a match. I clear it after base.OnLeaveMode, so that any result writing the base might do while leaving still sees the right boxer. The constructor and its GameType.EventFightMode argument are untouched, which matters because InGameCheck has a case for that value. The file's opening comment says the attributes come from the selected NPC, and that needs to become the NPC selected at the start.

A test should start a match with A selected, switch to B, write the result and expect A's values in all five attributes, including both slots in the right order. A second should leave the selection alone and expect the same values as now. A third should run two matches in a row against different NPCs and expect each result to carry its own opponent. The empty start and leaving the mode are worth one case each, both expecting the current selection to be used.

@@ -1,8 +1,9 @@
 /*
  * Runs fights for event-league matches and reports them as the AdventureNormal match type. It
- * fills the enemy's result attributes from the selected NPC. It sends the result through
- * EventLeagueManager, whose callback prepares the result screen and refreshes the play logs. The
- * player wins only by a knockdown of the enemy; any ending without a KO counts as a loss.
+ * fills the enemy's result attributes from the NPC that was selected when the match started. It
+ * sends the result through EventLeagueManager, whose callback prepares the result screen and
+ * refreshes the play logs. The player wins only by a knockdown of the enemy; any ending without a
+ * KO counts as a loss.
  */
 using System.Collections.Generic;
 using TelteRex;
@@ -15,6 +16,10 @@
 public class EventFightMode : FightMode
 {
     bool isFirstClear;
+
+    // Writes the enemy's result attributes from the NPC this match was started against. Null when
+    // no opponent has been remembered.
+    System.Action writeOpponentResult;
 
     public EventFightMode() : base(GameType.EventFightMode)
     {
@@ -30,10 +35,17 @@
     public override void OnLeaveMode()
     {
         base.OnLeaveMode();
+
+        // The remembered opponent belongs to the match that is being left.
+        writeOpponentResult = null;
     }
 
     protected override void StartGame()
     {
+        // The selection in Npc is shared and can change during the match, so the opponent is
+        // settled here, before anything else runs.
+        writeOpponentResult = CreateOpponentResultWriter();
+
         //유저 휴식타임을 위해 타입을 서버로부터 가져오기전에 일단 미리 셋팅해 놓음
         MonoSingleton<GameManager>.instance.SetMatchType(MatchType.AdventureNormal);
 
@@ -44,13 +56,30 @@
 
     protected override void WriteGameResultEnemyData()
     {
-        // Every value here comes from the NPC selected in Npc, so that selection must still be set
-        // when the match ends. The two slot values are the gear items from slots 1 and 2.
-        GameManager.enemy.gameResultAttribute.equippedGlove = MonoSingleton<Npc>.instance.selected.outfitGear;
-        GameManager.enemy.gameResultAttribute.Stat = MonoSingleton<Npc>.instance.selected.stats;
-        GameManager.enemy.gameResultAttribute.equippedGloveSlot1 = MonoSingleton<Npc>.instance.selected.GetGearItem(1);
-        GameManager.enemy.gameResultAttribute.equippedGloveSlot2 = MonoSingleton<Npc>.instance.selected.GetGearItem(2);
-        GameManager.enemy.gameResultAttribute.Skills = MonoSingleton<Npc>.instance.selected.skills;
+        // Without an opponent remembered from the start, the current selection is used.
+        var writeResult = writeOpponentResult ?? CreateOpponentResultWriter();
+        writeResult();
+    }
+
+    // Binds the NPC selected right now, so that a later change of the selection has no effect on
+    // what is written. Returns null when no NPC is selected.
+    System.Action CreateOpponentResultWriter()
+    {
+        var opponent = MonoSingleton<Npc>.instance.selected;
+        if (opponent == null)
+        {
+            return null;
+        }
+
+        return delegate()
+        {
+            // The two slot values are the gear items from slots 1 and 2.
+            GameManager.enemy.gameResultAttribute.equippedGlove = opponent.outfitGear;
+            GameManager.enemy.gameResultAttribute.Stat = opponent.stats;
+            GameManager.enemy.gameResultAttribute.equippedGloveSlot1 = opponent.GetGearItem(1);
+            GameManager.enemy.gameResultAttribute.equippedGloveSlot2 = opponent.GetGearItem(2);
+            GameManager.enemy.gameResultAttribute.Skills = opponent.skills;
+        };
     }
 
     protected override void RequestGameResult()
